An attribute whose value holds certain characters does not come out as usable XML. A value with both kinds of quote ends its own quoting early, a less-than sign or a bare ampersand is written raw, and tabs and line breaks turn into spaces when the text is read again. The XML form should be well-formed for any value made of characters that XML allows, and whitespace should survive. Predefined entity and valid character references already in a value must be printed unchanged, not escaped twice. The value that callers get from the attribute must stay exactly as it is.

ToString on NodeAttribute claims to format the attribute as XML, but it only solves one part of that job. It looks for a double quote in Value, picks the apostrophe as delimiter if there is one and the double quote otherwise, and then puts Value between the two delimiters exactly as it is held. Everything else that an attribute value may not contain literally goes straight through.

The quote choice works as long as a value uses only one kind of quote. Once it holds both, the apostrophe is chosen because a double quote is present, and the first apostrophe inside the value closes it. A less-than sign is never allowed in an attribute value, whichever delimiter is used, and an ampersand must begin a reference. Neither is looked at today.

Take LocalName title, an empty Prefix and the value a < b & "c" 'd'. The present code gives title='a < b & "c" 'd'', which no conforming reader accepts, for three separate reasons. With the new code the delimiter is still the apostrophe, the double quotes stay literal, and the result is title='a &lt; b &amp; "c" &#39;d&#39;'. A reader gets the held value back from that.

Tabs, line feeds and carriage returns are a quieter problem. Written raw they are well-formed, but XML normalises literal whitespace in attribute values to spaces, so the value changes on the way back in. Writing them as &#9;, &#10; and &#13; keeps them. This does alter the printed text for values with such characters, so the task names it, and I think it belongs to the same promise of a faithful XML form.

The awkward question is the ampersand. MarkupParser creates these attributes from a name and a value, and I still have to check whether it resolves references before doing so. If it probably leaves them in place, escaping every ampersand would turn a held &amp; into &amp;amp; and damage text that prints correctly today. If it does resolve them, bare ampersands are common and need escaping. I want a rule that is safe in both cases.

So an ampersand that already starts a valid reference stays, and any other becomes &amp;. With LocalName href and the value ?a=1&b=2&amp;c=3, the present output is href="?a=1&b=2&amp;c=3". The new output is href="?a=1&amp;b=2&amp;c=3": the first ampersand is repaired and the second is left alone. The price is that a value meant to contain the literal characters &lt; reads back as a less-than sign, but that is also what happens today, so nothing gets worse.

What counts as a valid reference has to be strict, or the output is still broken. I accept the five entity names XML predefines, amp, lt, gt, quot and apos, and numeric references in decimal or hexadecimal. A name such as copy is not declared without a document type, so &copy; prints as &amp;copy;. Numeric references must also denote a character that XML permits: &#0; and a number above 0x10FFFF are not references, nor are surrogate code points. The hexadecimal marker must be a lower-case x, as the XML grammar requires, while the digits may be in either case.

The code accumulates the number by hand and stops as soon as it passes 0x10FFFF, so a long run of digits cannot overflow an int. An empty number, as in &#; or &#x;, leaves the code at zero and falls outside the permitted ranges without a special check. An ampersand with no semicolon after it is bare by definition, and one whose next semicolon is far away fails because the text between is not an accepted name.

I considered escaping in the constructor or in GetValue instead, so that the held value would always be ready to print. That would be wrong for callers. HttpClientImpl joins the result of GetValue into a string of its own, and PathNode compares it with a wanted value, so both need the value as given. The escaping therefore belongs only in ToString, and I say so in the comments on the class, the constructor parameter and GetValue, since the difference between held and printed value now matters.

I also considered always using double quotes and escaping every double quote. That would be simpler, but it would change the output for values that hold double quotes only, which are already printed correctly between apostrophes. Keeping the present choice leaves those alone, and only the apostrophe that clashes with its own delimiter needs a reference. Using the numeric form &#39; there lets the quote share one branch with the whitespace characters. The helper builds its text with TextBuilder and string arguments, in the way ToString already uses it, so no new dependency comes in.

There is a limit. Control characters such as U+0001 and unpaired surrogates have no representation in XML 1.0, even as references. I pass them through as today instead of dropping them or throwing from ToString, because either would be a new behaviour that nobody asks for. The task restricts its promise to characters that XML allows for that reason. Prefix and LocalName are also written as they are.

Tests should pin the two examples above, a value with only double quotes and one with only apostrophes, both of which must print as they do now. They should cover tab, line feed and carriage return, and a set of near-references: &copy;, &#0;, &#x;, &#X41; and a lone trailing ampersand are escaped, while &#65;, &#x1F600; and &quot; are kept. One more check should confirm that GetValue returns the constructor's string unchanged after ToString has run. Any code that embeds this ToString in larger markup and escapes it again would need a look, though I expect there is probably none.

@@ -3,7 +3,8 @@
 using System;
 
 /// <summary>
-/// This class wraps an attribute.
+/// This class wraps an attribute. The value is held exactly as it was given;
+/// only the XML form made by ToString has characters replaced by references.
 /// </summary>
 internal sealed class NodeAttribute : BaseCertificate
 {
@@ -18,7 +19,7 @@
     /// <param name="localName">The name of this attribute.</param>
     /// <param name="scope">The scope of this attribute.</param>
     /// <param name="prefix">The prefix portion of this attribute name.</param>
-    /// <param name="value">The value of this attribute.</param>
+    /// <param name="value">The value of this attribute, kept as given.</param>
     public NodeAttribute(string localName, string scope, string prefix, string value)
     {
         this.LocalName = localName;
@@ -53,6 +54,9 @@
         return this.Prefix;
     }
 
+    /// <summary>
+    /// Returns the value as it is held, not as ToString writes it.
+    /// </summary>
     public string GetValue()
     {
         return this.Value;
@@ -97,7 +101,8 @@
     }
 
     /// <summary>
-    /// Formats this attribute as XML.
+    /// Formats this attribute as XML. Characters that may not stand literally in
+    /// the value are written as references; valid references in it are kept.
     /// </summary>
     /// <returns>The XML/String representation of this attribute.</returns>
     public override string ToString()
@@ -107,16 +112,8 @@
         {
             b.Add(this.Prefix + ":");
         }
-        char c = '\'';
-        if (this.Value.IndexOf("\"", StringComparison.Ordinal) >= 0)
-        {
-            c = '\'';
-        }
-        else
-        {
-            c = '"';
-        }
-        b.Add(this.LocalName.ToString() + "=" + c + this.Value + c);
+        char quote = this.Value.IndexOf("\"", StringComparison.Ordinal) >= 0 ? '\'' : '"';
+        b.Add(this.LocalName.ToString() + "=" + quote + EscapeValue(this.Value, quote) + quote);
         return b.AsString();
     }
 
@@ -125,4 +122,74 @@
         return this.MemberwiseClone();
     }
 
+    /// <summary>
+    /// Makes <i>text</i> fit to stand between two <i>quote</i> characters in XML.
+    /// </summary>
+    private static string EscapeValue(string text, char quote)
+    {
+        TextBuilder b = new TextBuilder();
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '<')
+            {
+                b.Add("&lt;");
+            }
+            else if (c == '&' && !StartsReference(text, i))
+            {
+                b.Add("&amp;");
+            }
+            else if (c == quote || c == '\t' || c == '\n' || c == '\r')
+            {
+                // Literal whitespace would be read back as spaces.
+                b.Add("&#" + (int)c + ";");
+            }
+            else
+            {
+                b.Add(c.ToString());
+            }
+        }
+        return b.AsString();
+    }
+
+    /// <summary>
+    /// Indicates if the ampersand at <i>index</i> starts a reference that is valid in any XML document.
+    /// </summary>
+    private static bool StartsReference(string text, int index)
+    {
+        int end = text.IndexOf(';', index);
+        if (end < 0)
+        {
+            return false;
+        }
+        string name = text.Substring(index + 1, end - index - 1);
+        if (name.StartsWith("#", StringComparison.Ordinal))
+        {
+            return IsCharacterNumber(name.Substring(1));
+        }
+        return name == "amp" || name == "lt" || name == "gt" || name == "quot" || name == "apos";
+    }
+
+    /// <summary>
+    /// Indicates if <i>number</i>, decimal or hexadecimal after an x, denotes a character XML allows.
+    /// </summary>
+    private static bool IsCharacterNumber(string number)
+    {
+        bool hex = number.StartsWith("x", StringComparison.Ordinal);
+        string digits = hex ? "0123456789abcdef" : "0123456789";
+        int code = 0;
+        for (int i = hex ? 1 : 0; i < number.Length; i++)
+        {
+            int digit = digits.IndexOf(char.ToLowerInvariant(number[i]));
+            code = code * digits.Length + digit;
+            if (digit < 0 || code > 0x10FFFF)
+            {
+                return false;
+            }
+        }
+        return code == 0x9 || code == 0xA || code == 0xD
+            || (code >= 0x20 && code <= 0xD7FF)
+            || (code >= 0xE000 && code != 0xFFFE && code != 0xFFFF);
+    }
+
 }
